The boss-challenge screen works out the attempts left (the player's challenge count plus the amount of item 70034) in three separate places: the public refresh method, the screen set-up and the Challenge button. The label is written twice, and the stage table lookup is copied between set-up and the About button. The Lua table paths and the item id are repeated in each copy. Any change to how attempts are counted has to be made several times over. I want one definition of each of these lookups, with the screen behaving exactly as it does today.

Right now the screen reads the same Lua data in several places, each with its own copy of the lookup. `ResetChallengeCount` fetches the `LocalPlayerInfo` table, reads `m_ChallengeBossCount` and calls `LocalItemList.getItemNum` with 70034. It adds the two and writes the sum into the `UILabel` on `m_ChallengeCount`. `intiUI` repeats those five or six lines almost word for word after its reset branch. The `ButtonChallenge` branch of `onButtonClick` repeats the fetch, the count read and the item read once more, this time to decide whether an attempt can be spent. The item id 70034 appears three times in those reads and a fourth time in the `ItemChange` call that spends the item.

There is similar duplication for the stage. `intiUI` and the `ButtonAbout` branch both call `LuaData_stage.getValueTable` with `m_bossStageID` and cast the first result to `LuaTable`. `intiUI` then reads `BOSS` from it, and the About button reads `explain`.

The cause is simply copy and paste. Nothing about the three count computations is meant to differ, but they can drift apart. If someone changes how attempts are counted, or the item id changes, one copy can be updated while another is missed. Then the label and the Challenge button would disagree about whether an attempt is available.

I want to give each repeated lookup a single home as a small private method. One returns the player info table, one returns the free challenge count, one returns the held amount of the boss item, and one returns the stage table for `m_bossStageID`. The item id becomes a private constant, used both for reading the amount and for spending it, so the two can never refer to different items. `ResetChallengeCount` then shrinks to adding the two counts and setting the label. `intiUI` calls `ResetChallengeCount` instead of carrying its own copy of the label code.

A few things must not change. The most delicate is the comment in `intiUI` saying the player table is fetched again after the reset branch, so the count written by `LocalPlayerInfo.ResetChallengeCount` is read back. The new count helper fetches the table freshly on every call through the table helper, so calling `ResetChallengeCount` after the branch still reads the updated value. I keep the comment, reworded to say where the fresh fetch now happens. The class comment also promises that both values are read from Lua on every display or click rather than cached. The helpers keep that promise because none of them stores anything.

In the Challenge branch I keep the count in a local, because the later `if (playerChallengeCount > 0)` decides between spending the free count and spending the item. So the branch calls the count helper once, stores the result, and adds the item helper's result to get `TotalCount`. The order of the Lua calls stays the same as today: the player table first, then `getItemNum`, then at most one of `ChangeChallengeCount` or `ItemChange`. So any side effects inside those Lua functions, if there are any, happen in the same order as before.

I considered keeping a cached total in a field and having the button read it. That would save a couple of Lua calls, but it would change behaviour. If the item amount changes between opening the screen and pressing Challenge, the cached value would be stale. The class comment explicitly says the values are read on each click. So the helpers return live values. This change is about where the lookup lives, not how often it runs.

I also considered turning `ResetChallengeCount` into a wrapper that returns the total. It is public, and other code is presumably meant to call it to refresh the label, so its name and its void return stay as they are. Only its body gets shorter. Its doc comment currently says it "recomputes the same total that intiUI shows". Since `intiUI` now calls it directly, that wording would be slightly misleading, so I rewrite it to say it shows the attempts left and is also used by `intiUI`.

The constant carries the same integer value as the literal, and `callFunction` receives it boxed as an `Int32` just as before. The Lua side sees an identical argument. Stored data is untouched: `m_ChallengeCountReset`, `m_ChallengeBossCount` and the Save call are used exactly as today. The stage helper reads `m_bossStageID` itself rather than taking a parameter, because both call sites pass that field. In `intiUI` it is only called after `m_bossStageID = RandBossStage();`, so it still sees the newly picked stage.

Two examples. Suppose the player has `m_ChallengeBossCount` 2 and holds 3 of item 70034, with the reset flag already 1. Today `intiUI` skips the branch, reads 2 and 3, and writes "5" to the label. With the helpers, `ResetChallengeCount` reads 2 and 3 and writes "5". Pressing Challenge computes `TotalCount` 5, sees the count 2 is above zero, calls `ChangeChallengeCount` with -1, sets `GameAttribute.StageId` to the picked stage and replaces the scene, the same as now. Now suppose the count is 0 and the item amount is 0. Both versions compute 0, show "0", and on Challenge push `challengeboss/ui_buychallengebosstip` without spending anything. With count 0 and item 1, both versions reach the else and call `ItemChange` with the item id and -1.

The remaining edge is the first open, where the flag is 0. The branch calls `LuaData_const.getValueTable` with 4, passes the value to `LocalPlayerInfo.ResetChallengeCount`, sets the flag to 1 and saves. The table used there now comes from the table helper, but it is the same `getTable("LocalPlayerInfo")` result. So writing `m_ChallengeCountReset` into it still writes to the Lua-side table. The label afterwards reflects the reset count plus the item amount, as it does now.

A test for this screen should pin down four things. On a first open the label shows the const row 4 value plus the item amount, and the flag is 1 afterwards. A second open does not reset again. A click with a positive count decrements the count and leaves the item alone. A click with a zero count and a positive item decrements only the item. It should also check that `ResetChallengeCount`, called after an external item change, shows the new sum. The About button should still show the `explain` text of the same stage whose boss sprite is displayed.

@@ -18,6 +18,11 @@
     public GameObject m_Boss;
 
     /// <summary>
+    /// Item whose held amount counts as extra attempts and is spent once the free count is 0.
+    /// </summary>
+    private const Int32 BossItemID = 70034;
+
+    /// <summary>
     /// Set once in intiUI and read by the Challenge and About buttons, so it stays the same stage
     /// for the life of this screen.
     /// </summary>
@@ -34,16 +39,32 @@
     }
 
    /// <summary>
-   /// Recomputes the same total that intiUI shows, so other code can refresh the label after the
-   /// count or item amount changes.
+   /// Shows the attempts left on the label. intiUI uses it too, and other code can call it to
+   /// refresh the label after the count or item amount changes.
    /// </summary>
    public void ResetChallengeCount() {
-        LuaTable tb = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
-        Int32 playerChallengeCount = SimpleFramework.Util.Int(tb["m_ChallengeBossCount"]);
-        Int32 playerBossItem = SimpleFramework.Util.Int(LuaManager.callFunction("localdata/localitemlist", "LocalItemList.getItemNum", 70034)[0]);
-        Int32 TotalCount = playerChallengeCount + playerBossItem;
+        Int32 TotalCount = GetPlayerChallengeCount() + GetBossItemCount();
         UILabel chalabel = m_ChallengeCount.GetComponent<UILabel>();
         chalabel.text = TotalCount.ToString();
+    }
+
+    /// <summary>
+    /// Fetched fresh on every call, so values written by Lua calls are always read back.
+    /// </summary>
+    LuaTable GetPlayerInfoTable() {
+        return LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
+    }
+
+    Int32 GetPlayerChallengeCount() {
+        return SimpleFramework.Util.Int(GetPlayerInfoTable()["m_ChallengeBossCount"]);
+    }
+
+    Int32 GetBossItemCount() {
+        return SimpleFramework.Util.Int(LuaManager.callFunction("localdata/localitemlist", "LocalItemList.getItemNum", BossItemID)[0]);
+    }
+
+    LuaTable GetBossStageTable() {
+        return (LuaTable)LuaManager.callFunction("xlsdata/ld_stage", "LuaData_stage.getValueTable", m_bossStageID)[0];
     }
 
     /// <summary>
@@ -51,7 +72,7 @@
     /// here.
     /// </summary>
     void intiUI() {
-        LuaTable tb = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
+        LuaTable tb = GetPlayerInfoTable();
         Int32 CountReset = SimpleFramework.Util.Int(tb["m_ChallengeCountReset"]);
         // A zero flag means the count has not been reset yet. The count is set from the value of
         // const row 4, the flag is set to 1 and the table is saved, so the reset does not repeat
@@ -64,18 +85,13 @@
             LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.Save");
         }
 
-        // The table is fetched again so the count written by the Lua reset call above is read
-        // back.
-        tb = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
-        Int32 playerChallengeCount = SimpleFramework.Util.Int(tb["m_ChallengeBossCount"]);
-        Int32 playerBossItem = SimpleFramework.Util.Int(LuaManager.callFunction("localdata/localitemlist", "LocalItemList.getItemNum", 70034)[0]);
-        Int32 TotalCount = playerChallengeCount + playerBossItem;
-        UILabel chalabel = m_ChallengeCount.GetComponent<UILabel>();
-        chalabel.text = TotalCount.ToString();
+        // ResetChallengeCount fetches the player table again, so the count written by the Lua
+        // reset call above is read back.
+        ResetChallengeCount();
 
         m_bossStageID = RandBossStage();
 
-        LuaTable stagetb = (LuaTable)LuaManager.callFunction("xlsdata/ld_stage", "LuaData_stage.getValueTable", m_bossStageID)[0];
+        LuaTable stagetb = GetBossStageTable();
         Int32 bossmonsterId = SimpleFramework.Util.Int(stagetb["BOSS"]);
         // The boss sprite name is built from the monster's image id. For example, image id 12
         // gives "bossbattle_boss12".
@@ -103,10 +119,8 @@
             UIController.popUI();
         }
         else if (button.name == "ButtonChallenge") {
-            LuaTable tb = LuaManager.Instance["localdata/localplayerinfo"].getTable("LocalPlayerInfo");
-            Int32 playerChallengeCount = SimpleFramework.Util.Int(tb["m_ChallengeBossCount"]);
-            Int32 playerBossItem = SimpleFramework.Util.Int(LuaManager.callFunction("localdata/localitemlist", "LocalItemList.getItemNum", 70034)[0]);
-            Int32 TotalCount = playerChallengeCount + playerBossItem;
+            Int32 playerChallengeCount = GetPlayerChallengeCount();
+            Int32 TotalCount = playerChallengeCount + GetBossItemCount();
 
             // With no attempts left, the purchase tip is opened instead and nothing is spent.
             if (TotalCount <= 0) {
@@ -119,7 +133,7 @@
                     LuaManager.callFunction("localdata/localplayerinfo", "LocalPlayerInfo.ChangeChallengeCount", -1);
                 }
                 else {
-                    LuaManager.callFunction("localdata/localitemlist", "LocalItemList.ItemChange", 70034, -1);
+                    LuaManager.callFunction("localdata/localitemlist", "LocalItemList.ItemChange", BossItemID, -1);
                 }
 
                 GameAttribute.StageId = m_bossStageID;
@@ -129,7 +143,7 @@
         else if (button.name == "ButtonAbout") {
 
             // Shows the explain text of the randomly chosen stage in a one-button message box.
-            LuaTable stagetb = (LuaTable)LuaManager.callFunction("xlsdata/ld_stage", "LuaData_stage.getValueTable", m_bossStageID)[0];
+            LuaTable stagetb = GetBossStageTable();
             String explain = stagetb["explain"].ToString();
             UIMessagebox.Show(explain, String.Empty, String.Empty);
             UIMessagebox.setButtonNum(1);
